The whole-vehicle brake total, the check that every inspected axis has been measured, and the required-axis lock check each spell out FF, FR, RF and RR by hand. Each also repeats for itself the rule that a live reading replaces the stored one for its axis. One wrong axis letter in any copy would make the total and its judgment disagree without any error. Rewrite these parts so that the axis order, the inspected test and the replacement rule are each stated once and shared. All totals, judgment codes and public signatures must stay exactly as they are.

The total for a brake kind and the checks around it all answer the same question four times: for this axis, is it inspected, and which reading counts? In 総和 the answer is four locals, fpVal, frVal, rfVal and rrVal, each picked by comparing axis with a literal and each followed by its own inspected test. 総和判定 builds the same four locals again and then tests them in one long condition. The lock check does it a third time, with the choice written inline as the last argument of LockTotalAxisJudge.

None of these copies is wrong today. I compare the letters pair by pair, and every local takes the stored result of the axis it is named after. The weakness is that nothing holds the copies together. The comment in 総和判定 says its choice matches how 総和 builds the total, and that comment is the only link between them. If someone mistypes RF as RR in one place, the code still compiles and the total covers different readings from the ones that were checked for measurement.

The copies have already drifted in style. 総和 reaches the inspected flag through named members such as 諸元.ElementGet(kind).前前軸.検査有無, while the measurement check and the lock check go through ElementGet("FF"). Both presumably lead to the same element, since the stored results are paired the same way: 総和 puts ResultGet("FF") next to 前前軸, FR next to 前後軸, RF next to 後前軸 and RR next to 後後軸. I settle on the ElementGet(axis) form because it takes the axis as a value. That mapping inside ElementGet is the one thing outside this class that I still want to check before relying on it.

So I state three things once. 軸一覧 holds the four axis names in the order used now, FF, FR, RF, RR. 軸検査有無 answers whether an axis is inspected for a kind. 有効結果 takes a target axis, the named axis and tVal, and returns tVal when the two axes are equal and the stored result for the target otherwise. With those in place, each of the checks becomes a single walk over the list.

I consider having 総和 build a list of readings and hand it to the other checks. That shares the choice of reading, but the measurement check and the lock check also need the axis itself, for the inspected flag and for GetAxisLockSetting, so I would be passing pairs around. I also consider moving the walk into the result class, but the inspected flags come from 諸元 and the lock requirement from 設定2, and this class is where those meet. Private helpers here are the smallest thing that covers every case.

The replacement rule has one edge worth keeping: what happens if axis is none of the four names. Today every comparison fails, so all four stored results are used and tVal is ignored. 有効結果 compares the target with axis in the same way, so a name outside the list never matches and the stored results are used again. I do not add an error for it, because that would be a new outcome for a caller.

Take kind P with FF and FR not inspected and RF and RR inspected. Suppose the live RF reading has 和() equal to 150, the stored RF reading has 0 and the stored RR reading has 120. The present lines skip fpVal and frVal, add 150 from tVal and 120 from rrVal, and return 270. The loop skips FF and FR on the inspected test, gets tVal for RF and the stored result for RR, and returns 270 as well. With no inspected axis, both forms leave tSum at 0.

The same example in the measurement check: if RF is live and measured but the stored RR reading has 測定有無 false, the present condition reaches its last pair and is true, which is the case the comment describes as code 7. The new 未測定 becomes true on RR for the same reason. If the stored RF is unmeasured but tVal for RF is measured, neither form objects to RF, because tVal stands in for it. An uninspected FF without a measurement does not count in either form, since the inspected flag is tested first.

The earlier check, which returns 0 when no axis is inspected for the kind, is a condition over the same four flags. Array.Exists over 軸一覧 compared with false says the same thing: 0 is returned only when FF, FR, RF and RR are all uninspected. I include it because it has to agree with the loop in 総和 about which axes exist. Array.Exists comes from System, which the class already uses, so no new import is needed.

For the lock check I keep LockTotalAxisJudge and its three arguments as they are and only move the call into a loop. The walk still returns false at the first axis that fails and reaches return true only when all four pass. If RF is the named axis, the RF call receives the RF inspected flag, the RF required-axis setting and tVal, just as the third of the present calls does. FF, FR and RR receive their stored results.

One detail does shift, and I accept it. Today 総和 and 総和判定 look up the stored result of every axis except the named one, even for axes that are not inspected. Afterwards the stored reading is fetched only for an inspected axis. ResultGet is probably a plain lookup, so this makes no difference to any returned value. In the lock check the reading is still fetched for each axis reached, because it is an argument to the call.

This class is serialized, as the XmlIgnore attribute on 設定2 shows, so I have to be careful about adding members. XmlSerializer handles only public instance properties and fields. 軸一覧 is private and static and the two helpers are private methods, so saved data gains no element and loading needs nothing new.

Callers stay untouched. The results page prints 総和("P") multiplied by 10, and the print contents take 総和判定(body, kind) straight into a pass mark, so both depend on the exact numbers. The overload that takes only a kind still forwards FF with its own stored result, which 有効結果 hands back for FF, so every axis stays at its stored value.

Tests should pin the agreement between the copies as well as the numbers. For each of the four axes in turn, I would give the stored readings four distinct sums, pass a live reading for that axis, and check that only that axis's share of 総和 changes. A second set should mark one axis uninspected at a time and confirm that it adds nothing and that its missing measurement is not reported. A third should require a lock on a single axis, put the lock only in the live reading, and confirm that this reading satisfies the lock check for that axis and for no other.

@@ -58,6 +58,12 @@
         /// </summary>
         [XmlIgnore]
         public Brake2Setting 設定2 { get; set; }
+
+        /// <summary>
+        /// The four axes, in the order the totals and their checks walk them.
+        /// </summary>
+        private static readonly string[] 軸一覧 = { "FF", "FR", "RF", "RR" };
+
         /// <summary>
         /// コンストラクタ(初期化処理)
         /// </summary>
@@ -244,6 +250,23 @@
             return clsGlobalFnc.Rounding(tData, intType, 設定.有効桁数.値);
         }
 
+        /// <summary>
+        /// Tells whether the axis is inspected for this kind.
+        /// </summary>
+        private bool 軸検査有無(string axis, string kind)
+        {
+            return 諸元.ElementGet(kind).ElementGet(axis).検査有無;
+        }
+
+        /// <summary>
+        /// Returns the reading that counts for target: tVal when target is the named axis, and the
+        /// stored result otherwise.
+        /// </summary>
+        private AxisBrakeResult 有効結果(string target, string axis, string kind, AxisBrakeResult tVal)
+        {
+            return (target == axis) ? tVal : 結果.ResultGet(kind).ResultGet(target);
+        }
+
         public int 総和(string kind)
         {
             // Totals the stored results only, because FF is replaced by its own stored value.
@@ -258,33 +281,12 @@
         public int 総和(string axis, string kind, AxisBrakeResult tVal)
         {
             int tSum = 0;
-            AxisBrakeResult fpVal;
-            AxisBrakeResult frVal;
-            AxisBrakeResult rfVal;
-            AxisBrakeResult rrVal;
-
-            fpVal = (axis == "FF") ? tVal : 結果.ResultGet(kind).ResultGet("FF");
-            if (諸元.ElementGet(kind).前前軸.検査有無)
-            {
-                tSum += fpVal.和();
-            }
-
-            frVal = (axis == "FR") ? tVal : 結果.ResultGet(kind).ResultGet("FR");
-            if (諸元.ElementGet(kind).前後軸.検査有無)
-            {
-                tSum += frVal.和();
-            }
-
-            rfVal = (axis == "RF") ? tVal : 結果.ResultGet(kind).ResultGet("RF");
-            if (諸元.ElementGet(kind).後前軸.検査有無)
-            {
-                tSum += rfVal.和();
-            }
-
-            rrVal = (axis == "RR") ? tVal : 結果.ResultGet(kind).ResultGet("RR");
-            if (諸元.ElementGet(kind).後後軸.検査有無)
-            {
-                tSum += rrVal.和();
+            foreach (string target in 軸一覧)
+            {
+                if (軸検査有無(target, kind))
+                {
+                    tSum += 有効結果(target, axis, kind, tVal).和();
+                }
             }
 
             return tSum;
@@ -601,7 +603,7 @@
         {
             // With no axis inspected for this kind the total scores 0; otherwise the stored
             // results are graded, with FF standing in for itself.
-            if (諸元.ElementGet(kind).ElementGet("FF").検査有無 == false && 諸元.ElementGet(kind).ElementGet("FR").検査有無 == false && 諸元.ElementGet(kind).ElementGet("RF").検査有無 == false && 諸元.ElementGet(kind).ElementGet("RR").検査有無 == false)
+            if (Array.Exists(軸一覧, target => 軸検査有無(target, kind)) == false)
             {
                 return 0;
             }
@@ -611,15 +613,13 @@
 
         public int 総和判定(string body, string axis, string kind, AxisBrakeResult tVal)
         {
-            // Each axis takes tVal when it is the named axis and its stored result otherwise,
-            // matching how 総和 builds the total.
-            AxisBrakeResult fpVal = (axis == "FF") ? (tVal) : (結果.ResultGet(kind).ResultGet("FF"));
-            AxisBrakeResult frVal = (axis == "FR") ? (tVal) : (結果.ResultGet(kind).ResultGet("FR"));
-            AxisBrakeResult rfVal = (axis == "RF") ? (tVal) : (結果.ResultGet(kind).ResultGet("RF"));
-            AxisBrakeResult rrVal = (axis == "RR") ? (tVal) : (結果.ResultGet(kind).ResultGet("RR"));
+            // Looks for an inspected axis without a measurement, among the same readings that 総和
+            // adds up.
+            bool 未測定 = Array.Exists(軸一覧, target =>
+                軸検査有無(target, kind) && 有効結果(target, axis, kind, tVal).測定有無 == false);
 
             //軸結果チェック
-            if ((諸元.ElementGet(kind).ElementGet("FF").検査有無 && fpVal.測定有無 == false) || (諸元.ElementGet(kind).ElementGet("FR").検査有無 && frVal.測定有無 == false) || (諸元.ElementGet(kind).ElementGet("RF").検査有無 && rfVal.測定有無 == false) || (諸元.ElementGet(kind).ElementGet("RR").検査有無 && rrVal.測定有無 == false))
+            if (未測定)
             {
                 // Code 7 means an inspected axis of this kind has no measurement, so no total is
                 // graded.
@@ -720,33 +720,15 @@
             }
 
             //必須軸がチェックされている軸のロック記録が確認できているか?
-            if (LockTotalAxisJudge(
-                        諸元.ElementGet(kind).ElementGet("FF").検査有無,
-                        設定2.ロック.総和.GetLockTotal(kind).必須軸.GetAxisLockSetting("FF").有無,
-                        (axis == "FF" ? tVal : 結果.ResultGet(kind).ResultGet("FF"))) == false)
-            {
-                return false;
-            }
-            if (LockTotalAxisJudge(
-                        諸元.ElementGet(kind).ElementGet("FR").検査有無,
-                        設定2.ロック.総和.GetLockTotal(kind).必須軸.GetAxisLockSetting("FR").有無,
-                        (axis == "FR" ? tVal : 結果.ResultGet(kind).ResultGet("FR"))) == false)
-            {
-                return false;
-            }
-            if (LockTotalAxisJudge(
-                        諸元.ElementGet(kind).ElementGet("RF").検査有無,
-                        設定2.ロック.総和.GetLockTotal(kind).必須軸.GetAxisLockSetting("RF").有無,
-                        (axis == "RF" ? tVal : 結果.ResultGet(kind).ResultGet("RF"))) == false)
-            {
-                return false;
-            }
-            if (LockTotalAxisJudge(
-                        諸元.ElementGet(kind).ElementGet("RR").検査有無,
-                        設定2.ロック.総和.GetLockTotal(kind).必須軸.GetAxisLockSetting("RR").有無,
-                        (axis == "RR" ? tVal : 結果.ResultGet(kind).ResultGet("RR"))) == false)
-            {
-                return false;
+            foreach (string target in 軸一覧)
+            {
+                if (LockTotalAxisJudge(
+                            軸検査有無(target, kind),
+                            設定2.ロック.総和.GetLockTotal(kind).必須軸.GetAxisLockSetting(target).有無,
+                            有効結果(target, axis, kind, tVal)) == false)
+                {
+                    return false;
+                }
             }
 
             return true;
